The tag attachment cache can forget its answers for one tag, or forget everything, but not for a single entity. Code that deletes an entity or rewrites its tags has to throw away the whole cache or leave outdated answers in it. Callers should be able to drop all cached answers for one entity, optionally signalling other readers, while existing clears keep behaving as they do now.

Each cached answer sits under a key made of entity, tag and connection type, in that order, so entity 5 with tag 12 and Direct becomes "5_12_Direct". The only selective clear works from the tag side: it builds a pattern from the tag id that must be followed by User or Order at the end of the key. Nothing starts from the entity side. The tag classes clear with ClearRequest(tagId) or ClearRequest(true), and neither fits a change that concerns one entity and all its tags.

Take a cache holding "5_12_User", "5_12_Direct", "51_12_Direct" and "7_5_User". Calling ClearRequest(5) today treats 5 as a tag, so the pattern is "_5_(User|Order)$": it removes "7_5_User" and leaves both answers of entity 5. With ClearEntityRequest(5, false) the prefix is "5_", so "5_12_User" and "5_12_Direct" go, while "51_12_Direct" and "7_5_User" stay. The separator has to be part of the prefix; a bare "5" would also catch entity 51. Unlike the tag clear, this one ignores the connection type, because a deleted or rewritten entity makes its Direct answers just as doubtful as the others.

I give the operation its own name instead of adding a ClearRequest overload. The existing long parameter means a tag id, and a second overload taking a long and a bool would invite passing the wrong id without any compiler complaint. The bool keeps the name collectionChanged and decides whether the refresh checker is told about the change. That happens before the dictionary is touched and does not depend on whether any key matches, since another reader may hold answers for the entity even when this dictionary has none. An ordinal StartsWith is enough for the match; a regular expression adds nothing for a fixed prefix.

Both selective clears then need the same step: collect the matching keys into a list first, then remove them, because removing while enumerating the dictionary is not safe. I move that step into a small private helper that takes the condition, and the tag clear passes its unchanged pattern to it, so it picks the same keys as before. The helper takes no lock itself; both callers already hold it, and a comment says so. The comment on the key format also has to change, since two methods now depend on the order of its parts.

Tests should pin the four-key example above in both directions, a clear on an empty dictionary, and that the checker is signalled only when collectionChanged is true. It still has to be checked whether several tag classes share one dictionary. If they do, clearing entity 5 for one also drops entity 5 for another, which probably costs only an extra lookup and never gives a wrong answer.

@@ -43,7 +43,7 @@
         private static string CreateTagConnectionKey(long entityId, long tagId, TagConnectionType connectionType)
         {
             // The key is entity, then tag, then connection type: entity 5, tag 12 and Direct give
-            // "5_12_Direct". ClearRequest(long) relies on this order.
+            // "5_12_Direct". ClearRequest(long) and ClearEntityRequest rely on this order.
             return string.Format("{1}_{0}_{2}", tagId.ToString(CultureInfo.InvariantCulture), entityId.ToString(CultureInfo.InvariantCulture), connectionType);
         }
 
@@ -160,10 +160,37 @@
                 // "5_12_User" but not "5_12_Direct" or "5_112_User".
                 var regex = "_" + tagId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_(User|Order)$";
 
-                var keys = collection.Where(p => Regex.IsMatch(p.Key, regex)).Select(p => p.Key).ToList();
-                foreach (var key in keys)
-                    collection.Remove(key);
-            }
+                RemoveKeys(collection, k => Regex.IsMatch(k, regex));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached answers of one entity for all tags and connection types.
+        /// </summary>
+        public void ClearEntityRequest(long entityId, bool collectionChanged)
+        {
+            // Signaled even when nothing matches here, as other readers may still hold answers
+            // for this entity.
+            if (collectionChanged)
+                GetCacheRefreshChecker().SetCollectionHasChanged();
+
+            var collection = GetCollection();
+            lock (collection)
+            {
+                // The separator belongs to the prefix: entity 5 removes "5_12_Direct" but not
+                // "51_12_Direct".
+                var prefix = entityId.ToString(CultureInfo.InvariantCulture) + "_";
+
+                RemoveKeys(collection, k => k.StartsWith(prefix, StringComparison.Ordinal));
+            }
+        }
+
+        // The caller must hold the lock on the collection.
+        private static void RemoveKeys(Dictionary<string, CacheEntry<object>> collection, Func<string, bool> match)
+        {
+            var keys = collection.Keys.Where(match).ToList();
+            foreach (var key in keys)
+                collection.Remove(key);
         }
 
         public override string ToString()
